The property grid for ODBC driver settings never says which driver or provider the settings belong to, so a user can adjust one driver's options believing they are another's. Show both names there for reference, not editable, while existing code that sets them keeps working.

DriverName is a public field, and the comment above it says the same of its companion ProviderName. A property grid builds its rows through TypeDescriptor, which reports properties and ignores fields. The connection control hands this object to a property grid as its SelectedObject, so the user gets rows such as the table schema field name but nothing that identifies the driver being configured. The names are already on the object; they just never reach the editor.

The obvious move is to turn the two fields into properties, but I don't want that. It would change the members' kind, which breaks already compiled callers and any code that passes them by ref, and because the class is probably serialized somewhere, it would also rename the stored fields. It would make the names editable too, and they identify the driver rather than tune it. Instead I leave the fields alone and add two getter-only properties, DriverNameDisplay and ProviderNameDisplay, each returning the matching field. With no setter, the grid shows them greyed out, and with no backing storage there is no second copy to fall out of step. They get their own "Driver" category so they stand apart from the tunable options.

Take an object whose DriverName is "Sample Driver". Today the grid has no row for it at all; afterwards a "Driver Name" row reads "Sample Driver" and can't be typed into. On a fresh object both fields are empty strings, so the two rows appear blank, which is honest: no driver has been recorded yet. If code assigns DriverName while the object is on display, the getter returns the new value the next time the grid reads it.

The comment on the fields has to change as well, since it would otherwise suggest the names can't be seen in such editors. One thing still to check is whether these settings are ever written by a serializer that emits getter-only properties, as some JSON ones do; that would add two redundant entries. A test should ask TypeDescriptor for the properties, find both new ones, confirm IsReadOnly is true, and confirm each value follows its field after an assignment.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// These two are public fields, not properties, so TypeDescriptor-based editors do not list
-        /// them; both start as empty strings rather than null.
+        /// them directly; DriverNameDisplay and ProviderNameDisplay show their values there instead.
+        /// Both fields start as empty strings rather than null.
         /// </summary>
         public string DriverName = string.Empty;
 
@@ -116,5 +117,19 @@
         [System.ComponentModel.Description(
              "Name of the column (in the table schema obtained by the driver) that contains information about the table schema or owner name")]
         public string TableSchemaFieldName { get; set; } = "TABLE_SCHEMA";
+
+        /// <summary>
+        /// These two only expose the DriverName and ProviderName fields to property-grid style
+        /// editors. They have no setter, so the editors show them as read-only.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Driver Name")]
+        [System.ComponentModel.Category("Driver")]
+        [System.ComponentModel.Description("Name of the ODBC driver that these settings belong to")]
+        public string DriverNameDisplay => DriverName;
+
+        [System.ComponentModel.DisplayName("Provider Name")]
+        [System.ComponentModel.Category("Driver")]
+        [System.ComponentModel.Description("Name of the provider that these settings belong to")]
+        public string ProviderNameDisplay => ProviderName;
     }
 }
